An answer sheet with no total looks the same whether the student was absent or sat the exam and still needs scoring. Let callers ask a sheet directly whether its total is still due, so absentees are not mistaken for unscored work.

The total, omr010_sco, is a Nullable<decimal>, and its comment says that null means no total yet, as distinct from 0. That is only half of the story. A student who did not sit the exam probably has no total either, so null on its own does not say whether scoring is outstanding. The attendance flag, omr010_exam_ys, settles it, but it is plain text, and anyone who wants the answer has to know its Y/N form and combine both values themselves.

I want that rule in one place, on the row that holds both values. A virtual method, IsAwaitingScore, suits this better than another property. Every property here appears to stand for a column, and the data layer may treat properties that way, whereas a method is unlikely to be taken for stored data. It is virtual to match the other members. The existing lookup by work code, student, subject and section returns these same objects, so a caller can ask the question of a row it already fetches. I leave the types of the flag and the total alone, since stored rows and existing callers depend on them.

With omr010_exam_ys "Y" and omr010_sco null, the method gives true. With "N" and null it gives false, although today both rows show the same null total. With "Y" and 0 it also gives false, because zero is a real score. A null flag, or any text other than exactly "Y", counts as not sat. I prefer that to guessing at lowercase or padded values, but whether stored flags ever carry padding still has to be checked.

The comment on the flag says no code here checks its Y/N form, which stops being true, so it has to describe the new reading. The comment on the total should warn that null is ambiguous. Tests should pin the three cases above, plus a null flag with a null total, which must give false.

@@ -57,7 +57,8 @@
         public virtual Nullable<decimal> omr010_sco
         {
             // A nullable score means a sheet with no total yet reads null, which is different from
-            // a score of 0.
+            // a score of 0. An absent student's sheet can read null as well, so null alone does not
+            // mean a total is still due; see IsAwaitingScore.
             get;
             set;
         }
@@ -67,8 +68,8 @@
         /// </summary>
         public virtual string omr010_exam_ys
         {
-            // Attendance flag stored as text. No code here checks its Y/N form, and it is not in
-            // the key.
+            // Attendance flag stored as text, and not in the key. Nothing validates it on the way in;
+            // IsAwaitingScore takes exactly "Y" as sat and any other value as not sat.
             get;
             set;
         }
@@ -98,6 +99,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the student sat the exam and the sheet has no total yet. An absent student's
+        /// sheet gives false, and so does a flag that is null or anything other than "Y". A score
+        /// of 0 is a total, so it gives false too.
+        /// </summary>
+        public virtual bool IsAwaitingScore()
+        {
+            return this.omr010_exam_ys == "Y"
+                    && !this.omr010_sco.HasValue;
         }
 
         /// <summary>
